Closing the dialog should behave as one operation, however it starts. Today, when the user closes it, a parent re-render that still passes true during the close animation brings it back. Closing, reopening and closing again cuts the second animation short, and repeated close requests report the same close more than once. A maximized dialog closed by its parent also keeps its size for the next opening. Each close should get its full 300 ms, report once, and restore normal size when it finishes, not before. A parent going from false to true must still reopen it mid-close.

The Visibility setter carries the whole lifecycle of the dialog. On false it switches DialogClass to "dialog-close", starts a callback that waits 300 ms, and returns while _Visibility is still true. On true it opens the dialog if the flag differs or if the class is "dialog-close". That second half is what lets a reopening interrupt the animation, but it also means the setter treats every true that arrives while closing as a wish to reopen.

That is wrong for the most ordinary close. CloseDialog sets Visibility to false from inside the component, and the parent hears about it only through VisibilityChanged after the delay. Until then a bound parent still holds true. Say the user closes at 0 ms and the parent re-renders for an unrelated reason at 100 ms. It passes true, the condition holds because of the class, and DialogClass becomes "dialog-open" again. At 300 ms the callback sees that and returns, so the dialog the user has dismissed stays on screen.

The second weakness is that the callback only asks whether the class is "dialog-close" now, not whether it belongs to the close in progress. Close at 0 ms, reopen at 100 ms, close at 200 ms: at 300 ms the first callback finds the closing class and clears the flag, so the second animation gets 100 ms instead of 300. At 500 ms the second callback finds the class unchanged and reports false again. Repeating false during a single close has a similar effect, because _Visibility is still true, the values differ, and another callback is started each time.

The size is the third inconsistency. CloseDialog clears IsMaximize and MaximizeStyle immediately, so a maximized dialog loses its full-screen style while it is still fading. A close that comes from the parent through the setter clears neither, so the inline style survives until the next opening. Both follow from the same cause: there is no single place where a close begins and no single place where it ends. The dialog is used by TicketCard and TicketDetail, so this is worth settling here and not in each parent.

I therefore give closing a start and a finish. StartClosing does nothing unless the dialog is visible and not already closing; otherwise it sets the class, takes a new run number and schedules FinishClosingAsync. The finish waits, checks that the dialog is still closing and that its run number is the latest, then clears the flag, restores normal size through MinimizeDialog, reports and renders. With the sequence above, the callback at 300 ms carries run 1 while the current run is 2, so it returns, and the one at 500 ms completes the close and reports once.

To tell a stale true from a real reopening, the setter has to remember the last value assigned to it, separately from what the dialog is showing. CloseDialog calls StartClosing directly and leaves that memory alone. After a user close it still holds true, so a true during the animation is a repeat and is ignored. If the parent passes false and then true, the second value differs from the remembered one and the dialog reopens at once, as it does now. Outside the animation the test is simply whether _Visibility differs from the value, which keeps normal opening and closing as they are.

There is one ambiguity I accept. If the user closes the dialog and the parent asks for it again within 300 ms while its own flag never left true, the component receives exactly what an unrelated re-render would send. It cannot distinguish the two, so the close wins and the parent gets false when it finishes. Reviving a dismissed dialog on any re-render is the worse mistake. Once the close is complete, true opens the dialog again even if it equals the last value, so a parent that does not bind VisibilityChanged is not locked out.

I considered a cancellation token source for each close instead of a number. It would stop the old delay early, but it brings disposal and a cancelled task to handle, for a wait of 300 ms. A counter is enough because the callback runs through InvokeAsync on the component's dispatcher, so the checks do not race with the setter. I also considered moving the logic into a parameter lifecycle method, but the setter is already where assignments arrive, and the markup probably assigns or reads Visibility too, so I keep the property and its type as they are.

Moving the size reset to the end has a visible consequence I want: a maximized dialog fades at full size, and one reopened mid-close keeps the size it had. IsMaximize is a parameter, so a parent that supplies it will set it again on its next render; the reset only covers the component's own copy, as CloseDialog already does. The reset comes before the report, so a handler that renders the dialog again finds it in a settled state.

The comments need care as well. The file header says CloseDialog resets the style before hiding, which stops being true, and the timing example in the setter belongs with the finish, where the decision is now made. The 300 gets a name, since it is now the length of every close whichever path begins it.

Tests should pin down the sequences and not just the end states. A user close followed by a repeated true must end hidden with one false report. False then true within the delay must leave it open with no false report. Close, reopen, close must stay rendered until 300 ms after the second close. Repeated false must report once, and a maximized dialog must come back at normal size after either kind of close.

@@ -3,8 +3,8 @@
  * between normal and full-screen size. Setting Visibility to true marks the dialog open at once
  * and reports it through VisibilityChanged. Setting it to false first switches to the closing
  * class, and only after the delay does it clear the flag and report, unless the dialog was opened
- * again. MaximizeDialog and MinimizeDialog swap an inline style, and CloseDialog resets that style
- * before hiding.
+ * again. A parent that merely repeats true does not interrupt a close begun by CloseDialog.
+ * MaximizeDialog and MinimizeDialog swap an inline style, and every finished close resets it.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -37,6 +37,15 @@
     /// the delayed callback clears it.
     /// </summary>
     private bool _Visibility { get; set; } = false;
+
+    /// <summary>
+    /// The value last assigned to Visibility. It can differ from what is shown, because CloseDialog
+    /// starts a close without the parent knowing yet.
+    /// </summary>
+    private bool _requestedVisibility = false;
+    private const int CloseDelay = 300;
+    // Number of the latest close, so that a delayed callback can tell whether it is outdated.
+    private int _closeRun = 0;
     [Parameter]
 
     public bool Visibility
@@ -44,9 +53,11 @@
         get { return _Visibility; }
         set
         {
-            // Re-assigning the same value does nothing, so a parent re-render does not restart the
-            // animation; opening again while the close animation runs counts as a change.
-            if (_Visibility != value || (value && DialogClass == "dialog-close"))
+            bool repeated = _requestedVisibility == value;
+            _requestedVisibility = value;
+            // While the close animation runs, only a change from false to true opens the dialog
+            // again; a repeated true is a parent re-render that has not heard of the close yet.
+            if (IsClosing ? value && !repeated : _Visibility != value)
             {
                 if (value)
                 {
@@ -54,21 +65,7 @@
                 }
                 else
                 {
-                    DialogClass = "dialog-close";
-                    // Runs on the component's dispatcher and is not awaited, so the setter returns
-                    // at once. For example, closing at 0 ms and reopening at 100 ms sets
-                    // DialogClass back to "dialog-open", so the check at 300 ms returns and the
-                    // dialog stays.
-                    InvokeAsync(async () =>
-                    {
-                        await Task.Delay(300);
-                        // Opened again meanwhile: the dialog stays.
-                        if (DialogClass != "dialog-close")
-                            return;
-                        _Visibility = false;
-                        await VisibilityChanged.InvokeAsync(_Visibility);
-                        StateHasChanged();
-                    });
+                    StartClosing();
                     return;
                 }
                 _Visibility = value;
@@ -82,6 +79,8 @@
     private string MaximizeStyle { get; set; } = string.Empty;
     [Parameter] public EventCallback<bool> VisibilityChanged { get; set; }
     private string DialogClass { get; set; } = string.Empty;
+    // The class stays "dialog-close" after the dialog is hidden, so the flag is needed as well.
+    private bool IsClosing => _Visibility && DialogClass == "dialog-close";
     private void MaximizeDialog()
     {
         IsMaximize = true;
@@ -93,11 +92,31 @@
         IsMaximize = false;
         MaximizeStyle = "";
     }
+    private void StartClosing()
+    {
+        if (!_Visibility || IsClosing)
+            return;
+        DialogClass = "dialog-close";
+        int run = ++_closeRun;
+        // Runs on the component's dispatcher and is not awaited, so the caller returns at once.
+        InvokeAsync(() => FinishClosingAsync(run));
+    }
+    private async Task FinishClosingAsync(int run)
+    {
+        await Task.Delay(CloseDelay);
+        // Opened again meanwhile, or closed anew: for example, after closing at 0 ms, reopening at
+        // 100 ms and closing at 200 ms, only the callback at 500 ms hides the dialog.
+        if (!IsClosing || run != _closeRun)
+            return;
+        _Visibility = false;
+        MinimizeDialog();
+        await VisibilityChanged.InvokeAsync(_Visibility);
+        StateHasChanged();
+    }
     private void CloseDialog()
     {
-        IsMaximize = false;
-        MaximizeStyle = "";
-        Visibility = false;
+        // Bypasses the Visibility setter, which records what the parent asked for.
+        StartClosing();
 
     }
 }
